A CNPJ or CEP that is typed or pasted with a leading or trailing space is refused as too long, although the number itself is correct and fits the column. Surrounding whitespace in these two values should be ignored, so that valid registrations are accepted and clean values are kept.

CNPJ and Cep are plain auto-properties, so whatever the caller assigns is exactly what MaxLength measures. The limits leave no slack: 18 is precisely a punctuated CNPJ and 9 is precisely a CEP with its hyphen. A single stray space therefore pushes a correct value over the limit, and the user reads a message about length when the number is fine. The unpunctuated forms are shorter, so they pass with the space still attached and carry it along.

Raising the limits would hide the symptom, but the same attributes can also size the columns, and the space would still be kept. Trimming in each caller would leave every new caller to remember it. I prefer to have the two setters drop the outer whitespace, because then validation, searching and saving all see the same value. The attributes stay on the properties with their limits, column names and messages untouched, and the comment explaining the limits gains a sentence about the trimming.

Take "12.345.678/0001-95 " with one trailing space. Today the property holds 19 characters and fails the limit of 18; afterwards it holds the 18 meaningful ones and passes. Likewise " 01310-100" is 10 characters today and fails the limit of 9, and becomes "01310-100". An overlong value without outer whitespace is still refused, and inner spaces are left alone, since removing those would be guessing at the content.

Null stays null, which matters because the eSocial contract code reads CNPJ with a null-conditional call. A value made only of spaces becomes an empty string, so the service's IsNullOrEmpty checks on CNPJ and Cep now treat it as missing, which callers may notice. The search by CNPJ prefix also benefits, because it builds a Sindicato from the typed text. Rows already saved with padding probably come back trimmed when the mapper loads through the setter, though that needs checking. Tests should pin padded, null, blank and genuinely overlong input for both properties.

@@ -31,11 +31,18 @@
 
         /// <summary>
         /// 18 characters fits a punctuated CNPJ, 14 digits plus 4 separators; the 9 allowed for Cep
-        /// below likewise fits the 8-digit form with its hyphen.
+        /// below likewise fits the 8-digit form with its hyphen. Neither limit leaves room to spare,
+        /// so both setters drop surrounding whitespace before it can count toward the length.
         /// </summary>
         [MaxLength( 18, ErrorMessage = "O campo Cnpj deve ter no máximo 18 caracteres.")]
         [Column("CNPJ")]
-        public string CNPJ { get; set; }
+        public string CNPJ
+        {
+            get { return cnpj; }
+            set { cnpj = value?.Trim(); }
+        }
+
+        private string cnpj;
 
         [MaxLength( 19, ErrorMessage = "O campo codigo entidade deve ter no máximo 19 caracteres.")]
         [Column("CODIGOENTIDADE")]
@@ -55,7 +62,13 @@
 
         [MaxLength( 9, ErrorMessage = "O campo cep deve ter no máximo 9 caracteres.")]
         [Column("CEP")]
-        public string Cep { get; set; }
+        public string Cep
+        {
+            get { return cep; }
+            set { cep = value?.Trim(); }
+        }
+
+        private string cep;
 
         [MaxLength( 30, ErrorMessage = "O campo bairro deve ter no máximo 30 caracteres.")]
         [Column("BAIRRO")]
